The audio stream properties give a stream's format numbers only as they stand in the header. Anyone who wants the bit rate, the playing time of a number of audio bytes, or the byte position for a given time has to work it out alone. That goes wrong when the header leaves the average byte rate or block alignment at zero, even for plain uncompressed audio, where the other fields determine both. Please let the stream properties answer these questions, with positions on whole blocks and unknown rates recognisable as unknown. Values reported today must stay as they are.

The class is a holder for the fields of an audio format header. According to its header comment, ReadFrom is the only way the fields are filled, and each getter I am looking at simply returns its field. GetAverageBytesPerSecond returns averageBytesPerSecond, GetBlockAlignment returns blockAlignment, and nothing relates one field to another. That is enough for copying numbers into a metadata record, which is what the metadata builder does with the format tag, the channel count, the sample rate and the bits per sample.

It is not enough for questions about time and size. A caller who has a byte count and wants a duration must divide by the average byte rate, and nothing in the class says that this rate can be zero. If it is zero, an integer division throws DivideByZeroException, while a floating-point division gives infinity. The information is often still there: for uncompressed audio, the sample rate, the channel count and the sample width fix the byte rate exactly. The class holds all of these fields, so it is the right place for the calculation.

The first thing to settle is when the calculation is legitimate. It holds for integer PCM, tag 0x0001, and for IEEE float, tag 0x0003, because every sample there takes a fixed number of bytes. For a compressed format the byte rate depends on the encoder, and multiplying samples by width would give a confident but wrong number. I therefore want an IsUncompressed method that accepts exactly those two tags, and every derived fallback should go through it. The extensible tag 0xFFFE stays outside: its real encoding is described in the extra data, which this work does not interpret.

Next comes the question of precedence. When the header states a non-zero byte rate or block alignment, I use it, even for PCM. The stated block alignment also covers cases the sample width alone gets wrong, such as 24-bit samples stored in 32-bit containers. The computed value only steps in when the stated one is zero and the format is uncompressed. This keeps the rule short, and a well-formed header never gets an answer that contradicts its own fields.

One tempting alternative is to repair the fields while reading, so that averageBytesPerSecond is never zero for PCM. I reject it because GetAverageBytesPerSecond would then return something the file does not contain, and a caller could no longer tell a stated rate from an inferred one. The raw getters keep their results, and the derived figures live in separate methods, GetEffectiveBytesPerSecond and GetEffectiveBlockAlignment. Another option is to put the arithmetic in the metadata builder, but then any other consumer of a stream would have to repeat both the formula and the zero handling.

Take a complete PCM header first: tag 0x0001, two channels, 44100 samples per second, 176400 average bytes per second, block alignment 4 and 16 bits per sample. Today a caller gets those numbers back and nothing more. With the new methods the bit rate is 176400 times 8, which is 1411200, and 441000 bytes of audio play for 2.5 seconds. The stated figures are used throughout, and the fallback is never reached.

Now take the same stream with both the average byte rate and the block alignment at zero. Today GetAverageBytesPerSecond returns 0 and GetBlockAlignment returns 0, and they continue to do so. The new calculation rounds 16 bits up to 2 bytes, multiplies by two channels to get a block of 4 bytes, and multiplies that by 44100 to reach 176400 again. The bit rate and the playing time therefore match those of the complete header. Rounding up matters for widths such as 12 bits, which occupy 2 bytes and not 1.

For the reverse direction, from time to byte position, rounding needs care. At 1.00001 seconds the raw product is 176401.764 bytes, and truncating it to 176401 would land inside a sample. A reader starting there would mix the bytes of neighbouring samples and channels. GetByteOffset therefore rounds down to a multiple of the block alignment, which gives 176400 here. Rounding down also means that the returned position never lies after the requested time. If the block alignment is unknown, the offset is returned without this step, because a remainder by zero would throw.

An unknown rate needs a visible answer. A compressed stream with a zero byte rate leaves no honest way to compute a duration, and returning TimeSpan.Zero would look like a real result for an empty stream. GetPlayingTime and GetByteOffset therefore return nullable values, and null means that the rate is unknown. GetBitRate stays non-nullable and returns zero in that case, since zero already means the same thing in the stored field and cannot be mistaken for a working rate. An uncompressed header with a zero sample rate, or without any channels, ends up in the same place when neither a byte rate nor a block alignment is stated, because its computed rate is also zero.

The integer widths deserve a check. A block is at most 65535 channels times 8192 bytes, which fits in a uint, but multiplying it by a 32-bit sample rate does not. The effective rate is therefore a ulong, and the multiplication is widened before it happens. The largest possible product stays below 2 to the power of 61, so multiplying by 8 for the bit rate still fits in a ulong.

The time conversions go through decimal. A byte count multiplied by TimeSpan.TicksPerSecond can exceed 64 bits for large inputs, and double would lose exactness in the last ticks or bytes, which could push a position into the previous block. Decimal holds the products for any realistic stream. A result beyond the range of TimeSpan or of the offset still raises OverflowException, which I prefer to a silently wrapped value. A negative position has no byte offset at all, so GetByteOffset rejects it with ArgumentOutOfRangeException. This check comes before the rate is looked at, so the same mistake is reported for every stream.

Besides the methods, the file needs the System namespace for TimeSpan and the exception, and a class comment that no longer suggests a pure holder of read values. The comment on averageBytesPerSecond should also say that the value is kept as read and may be zero, because that is the trap this work is about. Nothing here needs the buffer, so the reading of the header is not involved.

Tests should pin down the two PCM headers above, with equal bit rates and playing times, and check that the raw getters still return zero for the second one. A compressed header with tag 0x0055 and 16000 bytes per second should give a bit rate of 128000 and 10 seconds for 160000 bytes; the same header with a zero rate should give null for both conversions. A position of 1.00001 seconds should give 176400 in the PCM case, and a negative position should throw. A header with tag 0xFFFE and a zero rate should also give null, so that nobody later treats it as PCM by accident.

@@ -1,12 +1,18 @@
 /*
  * Holds audio stream properties read from a binary buffer. Because the setters are private,
  * ReadFrom is the only way these fields are filled. It reads them in a fixed layout, and the
- * stream type is always reported as Audio.
+ * stream type is always reported as Audio. Bit rate, playing time and byte offsets are worked out
+ * from these fields on request and never alter them.
  */
+using System;
 using GalnoRas.Metadata.Formats.Video;
 
 internal sealed class TelraraStreamProperties : StreamTypeBase
 {
+    private const ushort PcmFormatTag = 0x0001;
+
+    private const ushort IeeeFloatFormatTag = 0x0003;
+
     /// <summary>
     /// The first 16-bit value read by ReadFrom.
     /// </summary>
@@ -17,7 +23,8 @@
     private uint samplesPerSecond;
 
     /// <summary>
-    /// Read as a 32-bit value, directly after the 32-bit samples-per-second field.
+    /// Read as a 32-bit value, directly after the 32-bit samples-per-second field. It is kept as
+    /// read, so it is zero when the header does not state a rate.
     /// </summary>
     private uint averageBytesPerSecond;
 
@@ -39,6 +46,15 @@
         return formatTag;
     }
 
+    /// <summary>
+    /// True for integer PCM and IEEE float, where every sample takes a fixed number of bytes. The
+    /// extensible tag 0xFFFE is not included, because its encoding is described in the extra data.
+    /// </summary>
+    public bool IsUncompressed()
+    {
+        return formatTag == PcmFormatTag || formatTag == IeeeFloatFormatTag;
+    }
+
     private void SetFormatTag(ushort value)
     {
         formatTag = value;
@@ -69,6 +85,27 @@
         return averageBytesPerSecond;
     }
 
+    /// <summary>
+    /// The stated byte rate or, if that is zero and the audio is uncompressed, the rate that follows
+    /// from the sample rate and block size. Zero means that the rate is unknown.
+    /// </summary>
+    public ulong GetEffectiveBytesPerSecond()
+    {
+        if (averageBytesPerSecond != 0 || !IsUncompressed())
+        {
+            return averageBytesPerSecond;
+        }
+        return (ulong)samplesPerSecond * GetEffectiveBlockAlignment();
+    }
+
+    /// <summary>
+    /// Bits per second, or zero if the byte rate is unknown.
+    /// </summary>
+    public ulong GetBitRate()
+    {
+        return GetEffectiveBytesPerSecond() * 8;
+    }
+
     private void SetAverageBytesPerSecond(uint value)
     {
         averageBytesPerSecond = value;
@@ -79,6 +116,19 @@
         return blockAlignment;
     }
 
+    /// <summary>
+    /// The stated block alignment or, if that is zero and the audio is uncompressed, the size of one
+    /// sample for every channel. Zero means that the block size is unknown.
+    /// </summary>
+    public uint GetEffectiveBlockAlignment()
+    {
+        if (blockAlignment != 0 || !IsUncompressed())
+        {
+            return blockAlignment;
+        }
+        return channelCount * GetBytesPerSample();
+    }
+
     private void SetBlockAlignment(ushort value)
     {
         blockAlignment = value;
@@ -89,6 +139,12 @@
         return bitsPerSample;
     }
 
+    // Rounds up to whole bytes. Only meaningful for uncompressed audio.
+    private uint GetBytesPerSample()
+    {
+        return (uint)((bitsPerSample + 7) / 8);
+    }
+
     private void SetBitsPerSample(ushort value)
     {
         bitsPerSample = value;
@@ -112,6 +168,39 @@
     private void SetExtraData(byte[] value)
     {
         extraData = value;
+    }
+
+    /// <summary>
+    /// The time that the given number of audio bytes plays, or null if the byte rate is unknown.
+    /// </summary>
+    public TimeSpan? GetPlayingTime(ulong byteCount)
+    {
+        ulong rate = GetEffectiveBytesPerSecond();
+        if (rate == 0)
+        {
+            return null;
+        }
+        return new TimeSpan((long)((decimal)byteCount * TimeSpan.TicksPerSecond / rate));
+    }
+
+    /// <summary>
+    /// The offset into the audio bytes for the given time, rounded down to the start of a block if
+    /// the block size is known, or null if the byte rate is unknown.
+    /// </summary>
+    public ulong? GetByteOffset(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        ulong rate = GetEffectiveBytesPerSecond();
+        if (rate == 0)
+        {
+            return null;
+        }
+        ulong offset = (ulong)((decimal)position.Ticks * rate / TimeSpan.TicksPerSecond);
+        uint blockSize = GetEffectiveBlockAlignment();
+        return blockSize == 0 ? offset : offset - offset % blockSize;
     }
 
     /// <summary>
